A view that shows an item as a cost can bind the amount needed and the number the player owns, but nothing tells it how the two compare. Each screen has to work out for itself whether the player can pay, how many are missing and how to write the two numbers together. The item view model should offer these three results as bindable values. They should keep up when the amount changes or the owned count is read again, without flashing values that mix two things. Resources, heroes, wives and unknown ids must never be reported as short.

The view model already holds both halves of a cost. Number is the amount it stands for, which its own comment describes as a reward's or a cost's count, and InventoryNumber is how many the player has. The two are stored in separate bound properties and nothing relates one to the other. A view that wants to mark a cost as unaffordable has to bring the comparison with it.

Screens already do small pieces of this work by hand. UseItemSingleVC builds its own "x{0}" text from Item.Number, and YamenHeroListVC tests Consumable.InventoryNumber against zero. A comparison written in each controller can drift in its boundary case, with one screen treating an exact match as enough and another not. The rule belongs where both numbers live.

I want three results: whether the player is short, how many are missing, and a text that puts the two numbers together. Each gets its own M4uProperty beside the existing ones, because bound values here are backed by such fields and a plain computed C# property would probably never notify a view. I name them IsShort, MissingNumber and StockText, and the class comment should mention them since views bind by name.

IsShort is phrased as a negative on purpose. An "enough" flag would need an answer for things whose stock is not compared here, and either answer would mislead: false paints a resource red, true promises something nobody checked. "Short" can honestly be false whenever there is no comparison. The test for a comparison is itemConfig being non-null, since that field is cleared for every new thing and only an entry from the item table should fill it. Whether the props count in the record means anything for a resource, hero or wife id is doubtful, so I don't build a verdict on it.

Take an item with an amount of 5 while the record says 3. Today the view model offers Number 5 and InventoryNumber 3 and stops there. Afterwards those two are the same, and in addition IsShort is true, MissingNumber is 2 and StockText is "3/5". If the record says 5 instead, the strict less-than gives IsShort false, MissingNumber 0 and "5/5", so an exact match counts as enough.

The text needs two more forms. A view model set by id alone, as ChatWindowVC does for its chat item, probably carries an amount of 0, and "3/0" would be nonsense on a label; there the stock alone is shown, so "3". For something outside the item table, such as a resource with an amount of 2000, the text is just "2000", because a slash would suggest a comparison that isn't made. An unknown id falls under the same rule.

The results depend on two inputs that change at different times. The count is read in RefreshInventoryNumber, so recomputing there covers every read of InventoryNumber. The three new getters go through that same method, which gives them the promise InventoryNumber already makes: a holder that sets its item once still sees the current count. The amount has a public setter, so a caller may change Number long after the item was chosen, and that setter has to recompute too.

I don't want the Number setter to read the record, though. Today it is a plain assignment that works on a freshly created view model, and making it reach for RecordManager would add a dependency that a caller setting an amount early may not be ready for. So the comparison sits in a method of its own that works from the count last stored. Before any item is set, itemConfig is null and the result is simply the amount as text with nothing missing.

That setter creates a trap inside SetData. The method assigns the amount before it clears itemConfig, so going through Number there would compare the new amount with the previous item's stock. A view model showing an item with 3 in stock and then given a thing with an amount of 10 would briefly publish "3/10" and 7 missing, whatever the new thing is. SetData should therefore write the number property directly and leave the comparison to the count refresh at its end, when the id, the config and the amount all belong to the new thing. I'll put a short comment at both spots, since the order now matters and is easy to undo by accident.

A bound mark still learns of a change in the record only when something reads the count or one of the new values, or sets the item again. That is how the bound InventoryNumber works now, and I'd rather keep one rule than add a subscription to the record. The comment on InventoryNumber should say that the comparison follows along with it. The price is a small string built on each such read, which seems acceptable for view code, though a screen that reads the count every frame would be worth checking.

On types, the count is an int and the amount a long, so I do the subtraction in long and make MissingNumber a long as well. An amount beyond the int range then still yields a correct difference. Number and InventoryNumber keep their types and the values they return.

Tests should pin the boundary first: stock one below the amount, equal to it and one above. They should then cover an item with amount 0, a resource and an unknown id, expecting nothing missing and the right form of text in each. Two sequences matter as well: changing Number after SetData must update the results without a record read, and reusing one view model for a different thing must never notify with the old stock. Finally, a changed record followed by a read of InventoryNumber should move all three values.

@@ -5,7 +5,8 @@
 /// <summary>
 /// View model of one thing (item, resource, hero or wife) and an amount of it, bound as
 /// "Item.Name", "Item.IconTexture", "Item.Number", ... SetData accepts null and unknown ids (the
-/// names and icon are then empty).
+/// names and icon are then empty). For an item it also tells how the player's stock compares with
+/// the amount: "Item.IsShort", "Item.MissingNumber", "Item.StockText".
 /// </summary>
 [Hotfix]
 public class ItemVM : M4uContext
@@ -19,6 +20,9 @@
     private M4uProperty<Sprite> iconTexture = new M4uProperty<Sprite>();
     private M4uProperty<long> number = new M4uProperty<long>();
     private M4uProperty<int> inventoryNumber = new M4uProperty<int>();
+    private M4uProperty<bool> isShort = new M4uProperty<bool>();
+    private M4uProperty<long> missingNumber = new M4uProperty<long>();
+    private M4uProperty<string> stockText = new M4uProperty<string>();
 
     public string Name
     {
@@ -44,12 +48,17 @@
     public long Number
     {
         get { return number.Value; }
-        set { number.Value = value; }
+        set
+        {
+            number.Value = value;
+            RefreshStock();
+        }
     }
 
     /// <summary>
     /// How many of the item the player has, read from the record on every access (so holders that
-    /// set their item once see the current count); the bound value follows.
+    /// set their item once see the current count); the bound value follows, and with it the
+    /// comparison with Number (IsShort, MissingNumber, StockText).
     /// </summary>
     public int InventoryNumber
     {
@@ -60,9 +69,62 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player has fewer of the item than Number. Always false for things that are not
+    /// in the item table: their stock is not compared.
+    /// </summary>
+    public bool IsShort
+    {
+        get
+        {
+            RefreshInventoryNumber();
+            return isShort.Value;
+        }
+    }
+
+    /// <summary>
+    /// How many more of the item the player needs to reach Number, 0 when IsShort is false.
+    /// </summary>
+    public long MissingNumber
+    {
+        get
+        {
+            RefreshInventoryNumber();
+            return missingNumber.Value;
+        }
+    }
+
+    /// <summary>
+    /// "stock/Number" for an item with an amount, the stock alone for an item without one, and
+    /// Number alone for anything else.
+    /// </summary>
+    public string StockText
+    {
+        get
+        {
+            RefreshInventoryNumber();
+            return stockText.Value;
+        }
+    }
+
     private void RefreshInventoryNumber()
     {
         inventoryNumber.Value = RecordManager.Inst.func_GetPropsNumber_hx(itemId);
+        RefreshStock();
+    }
+
+    // Works on the count last read, so that setting Number does not read the record.
+    private void RefreshStock()
+    {
+        long stock = inventoryNumber.Value;
+        long amount = number.Value;
+        bool isItem = itemConfig != null;
+        missingNumber.Value = isItem && stock < amount ? amount - stock : 0;
+        isShort.Value = missingNumber.Value > 0;
+        if (!isItem)
+            stockText.Value = amount.ToString();
+        else
+            stockText.Value = amount > 0 ? string.Format("{0}/{1}", stock, amount) : stock.ToString();
     }
 
     public void SetData(string _itemId)
@@ -73,7 +135,8 @@
     public void SetData(ThingGroup _thing)
     {
         itemId = _thing.id;
-        Number = _thing.number;
+        // Not through Number: that would compare the new amount with the previous item's stock.
+        number.Value = _thing.number;
         itemConfig = null;
         TypeEnum = default(ItemType);
         Name = string.Empty;
@@ -108,6 +171,7 @@
                 }
                 break;
         }
+        // Last, when the id, the config and the amount all belong to the new thing.
         RefreshInventoryNumber();
     }
 }
